The skill description panel only lays itself out properly if `horizontalMode` is set before `SkillNum`, and it never cleans up when the mode changes. Turning the mode on afterwards does nothing until the next `SkillNum`, a bubble shown earlier stays lit beside the moved panel, and turning the mode off leaves the panel at the last skill's row. Please make the two settings work in either order. Switching modes should clear the bubbles or return the panel to its earlier height, unless something else has moved it since. Existing callers must keep working unchanged.

The `SkillNum` setter is the only place here that reacts to the mode. It stores the number, looks at `horizontalMode` once, and calls either `UpdateHorizontalPostion` or `Update_Bubble_Skill`. The mode itself is a bare public field, so assigning it triggers nothing. That is why the comment at the top has to tell callers to set the mode first, and a caller who misses that line gets a panel laid out for the wrong mode with no sign of why.

The second half of the problem is that each mode only knows its own effects. The horizontal branch changes the panel's local y and never touches the three bubbles. The bubble branch turns bubbles off and on and never touches the position. Whatever the previous mode did therefore survives a switch. This matters because the panel is fetched through `PanelRoot.Get<UIPanel_SkillDesc>()`, and both the hero book preview and the visit hero info panel use it, so one instance probably serves more than one screen.

Take a panel resting at y 20 in bubble mode. `SkillNum = 2` lights the second bubble, and then `horizontalMode` becomes true. With the present setter, y stays 20 and the bubble stays on. If `SkillNum = 2` is assigned again, the panel moves to -9, but the second bubble is still lit. With the new layout step, the late update of an active panel notices the switch, turns the three bubbles off and puts y at -9 without another assignment.

The opposite direction is as awkward. Starting again from y 20 with the mode on, `SkillNum = 4` takes the panel to -172. If the mode is then turned off and `SkillNum = 1` follows, today the first bubble lights while the panel still sits at -172. What I want is y back at 20 and the first bubble on, and the new code gives that directly in the setter, because the setter compares the wanted mode with the one last applied.

The obvious way to react to the mode would be to turn `horizontalMode` into a property. I decide against it because the field is public on a `MonoBehaviour`, so Unity serializes it and a prefab may hold a value for it. A property would drop that value unless the backing field is mapped to the old name, and that attribute depends on the engine version. Keeping the field and comparing one bool in `LateUpdate` leaves the public surface and any saved value intact.

Both routes go through a single `UpdateLayout`. It remembers whether a layout has been applied at all and which mode it was for. When it enters horizontal mode it hides the bubbles if a layout was applied before, and records the current y as the one to return to. When it leaves horizontal mode it puts that y back. Then it runs the same per-mode method as before, so the row heights and the choice of bubble stay where they already live.

I keep the cleanup tied to a real switch on purpose. A caller that sets the mode first on a fresh panel and then assigns `SkillNum` gets the row move and nothing more, exactly as now; bubbles the prefab leaves on are not touched. `LateUpdate` also does nothing until `SkillNum` has been assigned once, so an untouched panel is not rearranged merely because the mode is on.

Returning the height needs one guard. Another screen may place the panel itself after turning the mode off and before assigning `SkillNum`, and overwriting that position would be a new bug. So I also remember the y the panel had after the last horizontal layout and restore only if it is still there, compared with `Mathf.Approximately`. If the panel was left at -172 and someone moved it to 40, it stays at 40. Only y is written back, so x and z keep whatever they hold at that moment.

A number outside 1 to 4 moves nothing in horizontal mode, so the remembered height is then simply the current one. On first entry that makes the later return harmless. There is a small corner: if someone moves the panel during horizontal mode and then assigns such a number, that height counts as the panel's own and is undone on leaving. I accept this, since a skill number without a row is not a sensible request in that mode.

Timing is worth stating too. `LateUpdate` only runs while the panel is active, so a mode change on a hidden panel waits until it is shown again or until `SkillNum` is assigned, whichever comes first. `bubble_Skill_Right` stays outside all of this: whichever screen uses it probably switches it itself, and taking control of it here could fight with that. The comment at the top has to change as well, since its ordering rule stops being true.

Tests should pin both orders of assignment giving the same y and bubbles once a late update has run, the 20 to -172 to 20 round trip, and the case where an outside move to 40 survives. I would also check that a mode-first caller on a fresh panel sees its bubbles left alone, and that reading `SkillNum` returns the last number assigned, because the visit screen compares its index against it.

@@ -1,7 +1,7 @@
 /*
  * Shows a skill's name and description; setting SkillNum either moves the whole panel to that
- * skill's row when horizontalMode is on or turns on the matching bubble otherwise, so
- * horizontalMode must be set before SkillNum.
+ * skill's row when horizontalMode is on or turns on the matching bubble otherwise. horizontalMode
+ * may be set before or after SkillNum; switching it undoes what the other mode did to the panel.
  */
 using UnityEngine;
 
@@ -23,14 +23,16 @@
 		get { return skillNum; }
 		set { 
 			skillNum = value;
-			if(horizontalMode)
-				UpdateHorizontalPostion();
-			else
-				Update_Bubble_Skill();
+			UpdateLayout();
 		}
 	}
 
 	public bool horizontalMode = false;
+
+	private bool		layoutApplied = false;		// false until SkillNum is set for the first time
+	private bool		appliedHorizontal = false;	// mode of the last applied layout
+	private float		returnY;					// local y to go back to when horizontal mode ends
+	private float		placedY;					// local y after the last horizontal layout
 
 	void Awake()
 	{ 
@@ -39,6 +41,45 @@
 		
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// horizontalMode is a plain field, so a switch made after SkillNum is picked up here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(layoutApplied && appliedHorizontal != horizontalMode)
+			UpdateLayout();
+	}
+
+	/// <summary>
+	/// Lays the panel out for skillNum in the current mode. On a switch the bubbles are hidden, or
+	/// the earlier local y is restored unless something else has moved the panel since.
+	/// </summary>
+	void UpdateLayout()
+	{
+		Vector3 pos = gameObject.transform.localPosition;
+
+		if(horizontalMode)
+		{
+			if(!appliedHorizontal)
+			{
+				if(layoutApplied)
+					HideBubbles();
+				returnY = pos.y;
+			}
+			UpdateHorizontalPostion();
+			placedY = gameObject.transform.localPosition.y;
+		}
+		else
+		{
+			if(appliedHorizontal && Mathf.Approximately(pos.y, placedY))
+				gameObject.transform.localPosition = new Vector3 (pos.x, returnY, pos.z);
+			Update_Bubble_Skill();
+		}
+
+		layoutApplied = true;
+		appliedHorizontal = horizontalMode;
 	}
 
 	/// <summary>
@@ -70,9 +111,7 @@
 	/// </summary>
 	public void Update_Bubble_Skill()
 	{
-		bubble_Skill1.SetActive(false);
-		bubble_Skill2.SetActive(false);
-		bubble_Skill3.SetActive(false);
+		HideBubbles();
 		
 		if(skillNum == 1)
 		{
@@ -91,6 +130,13 @@
 		}
 	}
 
+	void HideBubbles()
+	{
+		bubble_Skill1.SetActive(false);
+		bubble_Skill2.SetActive(false);
+		bubble_Skill3.SetActive(false);
+	}
+
 	public void OnClick_Button_Close()
 	{
 		PanelRoot.Hide(this);
